CombineKeys is meant to leave Insert, Home, End, PageUp, PageDown and the arrow keys out of its result, and CombineModifiers does the same with RightAlt and AltGraph. Both drop only the first occurrence, so an excluded entry given twice still gets encoded. For keys, the exclusion also hangs on table positions, so reordering the table would silently change it. Excluded entries should stay out however often they occur, independent of table order. Callers also need a way to learn which of their keys or modifiers are left out. Other inputs must combine as before.

CombineKeys copies its input into a List, then runs a for loop from index 7 to the end of keys and calls list.Remove for each entry it meets. CombineModifiers does the same job with two explicit Remove calls, one for RightAlt and one for AltGraph. Both then hand what is left to ToFlags. The intent is clear: certain entries should never be part of the combined integer.

The weak point is List.Remove. It deletes the first matching element and stops. Each excluded entry gets exactly one Remove call, so a second copy of that entry survives and reaches ToFlags. The comments in both methods admit this, which tells me it is known behaviour, but it contradicts the purpose of the exclusion. Whether a key is encoded should not depend on how many times the caller happened to list it.

Take CombineKeys with the input Enter, Insert, Insert. Today the list starts with those three entries. The pass at index 7 removes the first Insert, and the passes for the later indexes look for other keys and find nothing. ToFlags therefore receives Enter and Insert, so a key that is supposed to be excluded gets encoded. With the new check, both Insert entries fail the test while the list is being built, and ToFlags receives only Enter.

Modifiers behave the same way. For the input Control, RightAlt, RightAlt, the single Remove call for RightAlt takes out one copy, and ToFlags sees Control and RightAlt. Under the new code it sees Control alone. An input with a single RightAlt already gives Control alone today and continues to do so.

The second weakness is the literal 7. The set of excluded keys is written down as a set only in a comment; in the code it is whatever sits from index 7 to the end of keys. The summary on the table has to warn that order matters for exactly this reason. Someone who appends a new key at the end of the table makes CombineKeys drop it without noticing, and someone who moves Insert up the table makes it encodable. That is too much meaning to attach to a position.

So I give each class its own table of excluded entries: uncombinedKeys with the nine keys from Insert to Down, and uncombinedModifiers with RightAlt and AltGraph. The file's header speaks of a sixteen-entry table, so indexes 7 to 15 are nine entries, and the new key table has to name exactly those nine. With that in place, the order of keys no longer decides what is excluded, and the summary above it can describe what the order still does, which is to determine the order of the result of GetKeysForFlags.

The smallest repair would be to keep the loop and replace Remove with RemoveAll, or to repeat Remove until it returns false. That fixes duplicates but leaves the dependence on index 7 in place, and it still copies every entry first only to search the list again for each excluded one. Filtering while copying is simpler to read: each entry is tested once against the table and is either added or skipped.

Another option is to let ToFlags encode everything and then mask out the bits of the excluded entries. I do not want that, because it is only right if no excluded entry shares bits with an entry that is kept. Names such as RightAlt and AltGraph suggest that modifier flags may well overlap, and that would have to be checked first. Filtering the entries before encoding avoids the question altogether, and it keeps the present division of work in which ToFlags only sees entries that are meant to be encoded.

The third gap is that the exclusion is silent. CombineKeys returns a plain int, so a caller who passes Tab and Left gets back the result for Tab with no hint that Left was ignored. The caller could compare against a private copy of the excluded list, but that copy would drift from the real one. Now that the excluded entries are a table, answering the question is cheap, so I add GetUncombinedKeys and GetUncombinedModifiers. They take the same array as the combine methods and return the entries that would be left out.

I considered reporting the left-out entries from the combine methods themselves, through an out parameter. That mixes two questions into one call, and most callers probably want only the integer. Separate methods leave the signatures of CombineKeys and CombineModifiers exactly as they are, so existing calls compile unchanged. Because each combine method and its reporting counterpart consult the same table, they cannot disagree about what is excluded.

The reporting methods return each entry once, in the order in which it first appears in the input. Repeating an entry would add nothing, since the question is which keys are ignored and not how often. For Enter, Insert, Insert the result is a single Insert; for Down, Tab, Home it is Down and then Home. When nothing is excluded, including for an empty input, the result is an empty array, so a caller can test its Length without a special case.

Some behaviour has to hold still. Entries that are not excluded reach ToFlags in input order, and repeated ones are still passed repeatedly, because I only deduplicate in the reporting methods. The loop over the input stays a foreach, so a null array fails as it does now, where a LINQ Where call would raise a different exception type. Equality does not change either: List.Remove and Contains on an array both use the default equality comparer for the element type.

Contains on an array comes from System.Linq, which is a standard library namespace and needs no new dependency. A linear search through nine or two entries is fine for this purpose, and a HashSet would add nothing for tables this small. I also keep the key and modifier versions parallel instead of merging them into a generic helper. The two classes already mirror each other, and each loop is short enough that a shared helper would cost more to follow than it saves. The header comment describes the combine methods as copying and then dropping, so it needs new wording too.

Tests should pin the duplicate case first: CombineKeys for Enter, Insert, Insert must equal CombineKeys for Enter, and the matching check with Control and two RightAlt entries must hold for CombineModifiers. A second group should go through all nine excluded keys and both excluded modifiers one at a time, so that a missing table entry shows up. For the reporting methods I would check the order, the single copy of a repeated entry, and the empty result when nothing is excluded.

@@ -1,8 +1,9 @@
 /*
  * Converts between bit-flag integers and arrays of keys or modifiers, and finishes a writer that
  * pads its output to a block size. Each flags class walks a fixed sixteen-entry table and keeps
- * every entry whose own flag bits are all set in the input. The combine methods copy the input,
- * drop certain entries and pass the rest to ToFlags.
+ * every entry whose own flag bits are all set in the input. The combine methods leave out every
+ * entry listed in the uncombined table of their class and pass the rest to ToFlags. The
+ * uncombined methods report which entries of an input are left out that way.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     internal sealed partial class KeyFlags
     {
         /// <summary>
-        /// Table order matters, because CombineKeys strips entries by position from index 7
-        /// (Insert) to the end.
+        /// Every key that a flags value is checked against. GetKeysForFlags returns its result in
+        /// this order.
         /// </summary>
         private static InputKey[] keys = new InputKey[]
         {
@@ -36,6 +37,22 @@
             InputKey.Down,
         };
 
+        /// <summary>
+        /// Keys that CombineKeys never encodes, however often they occur in its input.
+        /// </summary>
+        private static InputKey[] uncombinedKeys = new InputKey[]
+        {
+            InputKey.Insert,
+            InputKey.Home,
+            InputKey.End,
+            InputKey.PageUp,
+            InputKey.PageDown,
+            InputKey.Left,
+            InputKey.Right,
+            InputKey.Up,
+            InputKey.Down,
+        };
+
         public static InputKey[] GetKeysForFlags(int flags)
         {
             var result = new List<InputKey>();
@@ -55,24 +72,34 @@
 
         public static int CombineKeys(InputKey[] input)
         {
-            int index;
             var list = new List<InputKey>();
             foreach (InputKey key in input)
             {
-                list.Add(key);
-            }
-
-            {
-                // Removes Insert, Home, End, PageUp, PageDown and the four arrow keys before
-                // encoding. List.Remove drops only the first match, so a key given twice still
-                // leaves one copy.
-                for (index = 7; index < keys.Length; index++)
-                {
-                   list.Remove(keys[index]);
-                }
-
-                return ToFlags(list.ToArray());
-            }
+                // Every entry is tested on its own, so repeated keys are left out as well.
+                if (!uncombinedKeys.Contains(key))
+                {
+                    list.Add(key);
+                }
+            }
+
+            return ToFlags(list.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the keys in input that CombineKeys leaves out, each once and in input order.
+        /// </summary>
+        public static InputKey[] GetUncombinedKeys(InputKey[] input)
+        {
+            var result = new List<InputKey>();
+            foreach (InputKey key in input)
+            {
+                if (uncombinedKeys.Contains(key) && !result.Contains(key))
+                {
+                    result.Add(key);
+                }
+            }
+
+            return result.ToArray();
         }
     }
 
@@ -98,6 +125,15 @@
             InputModifier.AltGraph,
         };
 
+        /// <summary>
+        /// Modifiers that CombineModifiers never encodes, however often they occur in its input.
+        /// </summary>
+        private static InputModifier[] uncombinedModifiers = new InputModifier[]
+        {
+            InputModifier.RightAlt,
+            InputModifier.AltGraph,
+        };
+
         public static InputModifier[] GetModifiersForFlags(int flags)
         {
             var result = new List<InputModifier>();
@@ -117,14 +153,32 @@
             var list = new List<InputModifier>();
             foreach (InputModifier modifier in input)
             {
-                list.Add(modifier);
-            }
-
-            // RightAlt and AltGraph are left out of the combined flags, again removing only the
-            // first occurrence of each.
-            list.Remove(InputModifier.RightAlt);
-            list.Remove(InputModifier.AltGraph);
+                // Every entry is tested on its own, so repeated modifiers are left out as well.
+                if (!uncombinedModifiers.Contains(modifier))
+                {
+                    list.Add(modifier);
+                }
+            }
+
             return ToFlags(list.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the modifiers in input that CombineModifiers leaves out, each once and in
+        /// input order.
+        /// </summary>
+        public static InputModifier[] GetUncombinedModifiers(InputModifier[] input)
+        {
+            var result = new List<InputModifier>();
+            foreach (InputModifier modifier in input)
+            {
+                if (uncombinedModifiers.Contains(modifier) && !result.Contains(modifier))
+                {
+                    result.Add(modifier);
+                }
+            }
+
+            return result.ToArray();
         }
     }
 
